The settings screenshot run leaves one loose PNG for every section, content scale and theme. Judging the polish means comparing the same section between light and dark and between 1x and 1.5x, and today that takes opening and lining up four separate files per section by hand. We want the run to also leave one combined image per section in the same folder, with the themes side by side and the scales stacked, at full resolution. The individual screenshots must keep their present names and contents, and the saved settings must still be restored.

The class summary says what this runner is for: at 1x and 1.5x content scale and in both themes it renders the speed cards, the toggle group in its mobile and desktop forms, and the bottom group in default and hold-confirm states. That is five views of the panel, each in four variants, so a full run leaves twenty PNGs. The point of having the variants is to compare them, and nothing in the present code helps with that.

The cause is in Save. It takes one finished name, asks the viewport for its image, writes it and prints the path. The image is dropped straight after SavePng, and the name arrives with the section and the variant already glued together. So by the time a shot is on disk, the program no longer knows which other shots it belongs with.

Take the speed cards. The present lines call Save with "speed-cards-" followed by the tag, and for the light pass at 1x the result is speed-cards-1x-light.png. The dark pass gives speed-cards-1x-dark.png, and the 1.5 scale gives two more. They are four unrelated files as far as the code is concerned. I want those four, unchanged, and also a sheet-speed-cards.png holding all of them in a two by two grid.

The first step is to let Save receive the section and the tag separately and join them itself with a hyphen. The four call sites already have the two parts in hand, so each only has to stop joining them. The toggles call is the one to watch: mobile and desktop are different layouts, so that word belongs to the section, giving toggles-mobile and toggles-desktop as two sheets. The joined file name comes out the same as today in every case, which matters because someone may have the old set open next to the new one.

Save then keeps the image in a dictionary from section to a list of shots. I considered working the section out of the existing name by cutting off the tag, which would leave the call sites alone. That would be fragile: the tag itself contains a hyphen, as in 1.5x-dark, and so do section names such as bottom-group-hold. Passing two arguments is plainer and cannot guess wrong.

Another route is to read the PNGs back from the folder at the end. That holds less in memory, but it ties the sheet to whatever happens to lie in the folder, including files from an earlier run if a write fails, since Save does not look at what SavePng returns. Keeping the images means a sheet shows only what this run captured. The price is memory: at 1920 by 1080 in four bytes per pixel a shot is about 8.3 MB, so twenty are roughly 166 MB. For a development tool that quits right afterwards I accept that.

The grid needs a reliable rule for columns. The palette loop goes light then dark, straight after the wait that lets a new scale settle, so both palettes are captured before the scale moves on. In capture order a section's list is therefore light, dark, light, dark. If the number of columns equals the number of palettes, each row is one scale and each column one theme. I move the palette array out of the loop header into a shared field and take the column count from its length, so the two cannot drift apart. The order false, true stays as it is.

The layout arithmetic is simple. Each cell is as wide as the widest shot and as high as the highest, with a 16 pixel gap between cells and around the border. For four shots of 1280 by 720 the sheet is 2 times 1296 plus 16, so 2608 wide, and 2 times 736 plus 16, so 1488 high. The shots land at (16, 16), (1312, 16), (16, 752) and (1312, 752). Nothing is scaled, because the runner exists to show fine detail and resampling would blur exactly what a reviewer looks for.

I take the maximum size over the section's shots rather than trusting the first one. The viewport texture probably keeps one size across content scales, but that depends on the project's stretch settings, and a resized window would also change it. With the maximum, a smaller shot simply leaves background in its cell and nothing is cropped. The row count is rounded up, so an odd number of shots still gets a row for the last one.

BlitRect requires source and destination to share a pixel format. The viewport may hand back a format without alpha, while the sheet is Rgba8, so each kept image has to be converted. Convert works in place, which is why I do it only after SavePng: the individual file is then written from the same untouched image as now. Converting first would risk changing the individual files, if only by adding an alpha channel, and those should not move at all.

The background of the sheet also needs a thought. White would swallow the edge of a light panel and black the edge of a dark one, so I fill with mid grey, which leaves both borders readable. I leave out text labels: drawing text into an Image needs more machinery than this deserves, and the rows and columns have a fixed meaning that the class summary can state.

The sheets are written at the very end, after the two speed notches and the palette have been put back and just before Quit. Composing is the new work, and it is also the part most likely to fail on memory. If it throws there, the user's settings are already restored. Writing each sheet inside the loops would avoid some of that memory, but a section is only complete once the last scale is done, so it would gain little and put the settings at risk.

What a person running this will notice is five extra files whose names start with sheet-, and five more printed lines starting with SHEET after the existing SHOT lines. The different word is deliberate, so that anything counting SHOT lines still counts the individual captures. The sheet names cannot collide with the shots, because no section starts with that word. The run also takes a little longer to finish, since five large PNGs are encoded before it quits.

A check of this should pin down three things. The twenty individual names must be the same as before, with bottom-group and bottom-group-hold kept as separate sections. Each sheet must hold four shots, with light in the left column and the 1x row on top. And a sheet's size must follow the formula above for the viewport in use, which is easy to confirm from one run by comparing a sheet's dimensions with those of a single shot.

@@ -6,6 +6,7 @@
  * back at the end. Each pass builds a panel, scrolls to sections, adds extra panels for the mobile
  * and desktop toggles, and drives the delete hold past its confirm time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
@@ -18,9 +19,20 @@
 /// One-shot screenshot runner for the Settings polish. At 1x and 1.5x content scale and
 /// in both themes it renders the speed cards, the toggle group with mobile and desktop
 /// visibility, and the bottom button group in default and hold-confirm states.
+/// Every section also gets one comparison sheet, with a row per content scale (1x on top)
+/// and a column per theme (light on the left).
 /// </summary>
 public partial class SettingsPolishShot : Node
 {
+    // Light, then dark. The sheets use one column per entry.
+    private static readonly bool[] Palettes = { false, true };
+
+    // Pixels between the shots on a sheet and around its border.
+    private const int SheetGap = 16;
+
+    // Shots of this run by section, in capture order, kept until the sheets are written.
+    private readonly Dictionary<string, List<Image>> _shots = new();
+
     private const string OutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/settings-polish";
 
     public override void _Ready()
@@ -41,11 +53,64 @@
         }
     }
 
-    private void Save(string name)
+    /// <summary>
+    /// Writes the viewport as "section-tag.png" and keeps the image for that section's sheet.
+    /// </summary>
+    private void Save(string section, string tag)
     {
-        string path = $"{OutDir}/{name}.png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        string path = $"{OutDir}/{section}-{tag}.png";
+        Image image = GetViewport().GetTexture().GetImage();
+        image.SavePng(path);
         GD.Print($"SHOT {path}");
+
+        // BlitRect needs matching formats. Convert works in place, so it runs after the PNG
+        // is written.
+        image.Convert(Image.Format.Rgba8);
+        if (!_shots.TryGetValue(section, out var shots))
+        {
+            shots = new List<Image>();
+            _shots[section] = shots;
+        }
+        shots.Add(image);
+    }
+
+    /// <summary>
+    /// Writes one "sheet-section.png" for every section captured in this run.
+    /// </summary>
+    private void SaveSheets()
+    {
+        foreach (var (section, shots) in _shots)
+        {
+            string path = $"{OutDir}/sheet-{section}.png";
+            BuildSheet(shots).SavePng(path);
+            GD.Print($"SHEET {path}");
+        }
+    }
+
+    /// <summary>
+    /// Lays the shots out unscaled, left to right and top to bottom, in equal cells that fit
+    /// the largest of them.
+    /// </summary>
+    private static Image BuildSheet(List<Image> shots)
+    {
+        int columns = Palettes.Length;
+        int rows = (shots.Count + columns - 1) / columns;
+        int stepX = shots.Max(s => s.GetWidth()) + SheetGap;
+        int stepY = shots.Max(s => s.GetHeight()) + SheetGap;
+
+        Image sheet = Image.Create(
+            columns * stepX + SheetGap, rows * stepY + SheetGap, false, Image.Format.Rgba8);
+        // Mid grey keeps the edges of both light and dark shots visible.
+        sheet.Fill(new Color(0.5f, 0.5f, 0.5f));
+
+        for (int i = 0; i < shots.Count; i++)
+        {
+            var target = new Vector2I(
+                SheetGap + (i % columns) * stepX,
+                SheetGap + (i / columns) * stepY);
+            sheet.BlitRect(shots[i], new Rect2I(Vector2I.Zero, shots[i].GetSize()), target);
+        }
+        return sheet;
     }
 
     private async Task Run()
@@ -65,7 +130,7 @@
             await Frames(2);
             // Let the layout settle before sampling.
             await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
-            foreach (bool dark in new[] { false, true })
+            foreach (bool dark in Palettes)
             {
                 RouteStyle.ApplyPalette(dark);
                 // For example, scale 1.5 with dark gives "1.5x-dark".
@@ -84,7 +149,7 @@
                 // scroll offset.
                 scroll.ScrollVertical = (int)speedAnchor.Position.Y - 40;
                 await Frames(3);
-                Save($"speed-cards-{tag}");
+                Save("speed-cards", tag);
 
                 // Toggles section, mobile and desktop visibility.
                 foreach (bool mobile in new[] { true, false })
@@ -95,7 +160,7 @@
                     var p2 = new SettingsPanel { RestoreWordmarkOnClose = false };
                     AddChild(p2);
                     await Frames(4);
-                    Save($"toggles-{(mobile ? "mobile" : "desktop")}-{tag}");
+                    Save($"toggles-{(mobile ? "mobile" : "desktop")}", tag);
                     p2.QueueFree();
                     await Frames(2);
                 }
@@ -105,13 +170,13 @@
                 scroll.ScrollVertical = int.MaxValue;
                 // After the scroll is set to int.MaxValue, the bottom of the content is in view.
                 await Frames(3);
-                Save($"bottom-group-{tag}");
+                Save("bottom-group", tag);
                 content.ArmHoldForTest(SettingsContent.HoldTarget.Delete);
                 // Calling _Process directly advances the hold in one step instead of waiting in
                 // real time.
                 content._Process(1.2);   // push past the hold-to-confirm duration
                 await Frames(2);
-                Save($"bottom-group-hold-{tag}");
+                Save("bottom-group-hold", tag);
                 content.CancelHold();
 
                 panel.QueueFree();
@@ -124,6 +189,8 @@
         settings.SetArrowSpeedNotch(arrowWas);
         settings.SetRippleSpeedNotch(rippleWas);
         RouteStyle.ApplyPalette(wasDark);
+        // The sheets come last so the settings are already restored if composing one fails.
+        SaveSheets();
         GetTree().Quit();
     }
 }
